Storing a bank always adds another row to MajorBankDS. If the same bank is picked again from the service or from a contact, the list ends up with two entries that share a BIK, and nothing here refreshes the first one. Please offer a way to store a bank that updates the entry already holding its BIK and adds a new one only when there is none, and that tells the caller which happened. Details the source does not supply must not wipe what is already stored. Creating a bank unconditionally should keep working as it does today.

CreateNewBank takes a fresh row from NewMajorBankRow, copies the model into it and ends with AddMajorBankRow, with no test around that final call. Nothing looks at whether the table already has the bank, so storing the same organization a second time gives a second row with the same bik. That suits a first entry, but not a bank whose address or head has changed since it was stored.

An example shows the effect. Suppose the table holds a row with bik "044000001", address_full "Old street 1" and region "Region A". A service entry for the same BIK now gives the address "New street 5", and its model has an empty Region. Under the present lines a second row appears with address_full "New street 5" and region "", while the first row keeps the old address. With AddOrUpdateBank the table keeps its one row, address_full becomes "New street 5", region stays "Region A", and the method returns false.

I match on BIK because both sources fill it and it identifies a bank in the payment system. The model's Id looks like a candidate, but for a contact it is the contact's own id, so comparing it with major_bank_id could hit an unrelated bank. INN is weaker, since branches of one bank can share it. The comparison is exact: a BIK with a stray space counts as a different one, and I prefer that to normalising values silently here.

I do not put the lookup inside CreateNewBank. Its name promises a new row, and a caller that relies on that would get a different result without asking for it. A separate method leaves that behaviour alone, and it can call CreateNewBank when nothing matches, so there is still one place that fills a new row and picks its id. I also leave CreateNewBank's void signature as it is and let the new method return a bool, true for an added row and false for a refreshed one.

The refresh cannot simply assign every property. The service entry leaves OKPO unset and Region empty, and a contact leaves OKPO, FIO and AddressFull unset, so a plain copy would erase details that someone has already stored. SetIfGiven therefore skips null and empty values. The price is that this path cannot clear a field on purpose, which I accept because the model cannot tell "unknown" from "deliberately blank". I record this in the summaries of both GetBankModel methods, since that is where the gaps arise.

Two consequences deserve a mention. The service's single name fills both name fields, so a refresh from it replaces a shorter stored shortname with the full one, as the source says. A refresh from a contact can change address while address_full keeps its earlier text. CorrespondentAccount is not part of the refresh either; whether the table has a column for it still has to be checked, and that is a separate matter.

SetIfGiven also compares before it writes. Assigning to a DataRow column marks an unchanged row as modified even when the value is identical, so storing the same bank twice would otherwise queue a pointless update for whoever saves the dataset. I read and write by column name because the indexer returns DBNull for a missing value, which "as string" turns into null, whereas a typed property normally throws. The names are those of the row properties and are probably the column names too, as is usual for a typed dataset.

For the lookup, a model with a null or empty BIK matches nothing and goes straight to CreateNewBank, so a contact without one yields a new row and true. Otherwise two banks with blank BIKs would be merged. Rows marked as deleted are passed over, because reading their current values throws; DataRowState needs the System.Data import. If the table already contains duplicates, the first in table order is refreshed and the others stay as they are.

A test should pin down the example above: one row afterwards, the new address, the old region and a false result. It should also check that an unknown BIK adds a row and returns true, that two models with an empty BIK give two rows, and that a stored okpo survives a refresh from either source. One more case is worth having: after AcceptChanges, storing an identical model leaves the row's state as Unchanged.

@@ -1,7 +1,9 @@
 /*
  * Builds MajorBankModel objects from two sources, a service credit organization and a contact row,
- * and turns a model into a new MajorBankDS row with the next free id.
+ * and stores a model in MajorBankDS, either always as a new row with the next free id or by
+ * refreshing the row that already has the same BIK.
  */
+using System.Data;
 using System.Linq;
 using GARTARO.Data.CS.MajorBank.Model;
 using gartaro.valvinia.rbnk;
@@ -14,7 +16,8 @@
     {
         /// <summary>
         /// The service entry gives one name and one address, so each fills both the full and short
-        /// fields. OKPO is left unset and Region is empty.
+        /// fields. OKPO is left unset and Region is empty, so AddOrUpdateBank keeps the stored
+        /// values of both.
         /// </summary>
         public static MajorBankModel GetBankModel(this Кредитная_организация bank)
         {
@@ -35,7 +38,8 @@
         /// <summary>
         /// ShortName falls back to the full contact name when shortname is null or empty; the null
         /// test comes first because the typed row property throws on a DBNull value. BIK is taken
-        /// from firstname and CorrespondentAccount from middlename.
+        /// from firstname and CorrespondentAccount from middlename. OKPO, FIO and AddressFull are
+        /// left unset, so AddOrUpdateBank keeps their stored values.
         /// </summary>
         public static MajorBankModel GetBankModel(this ContactDS.ContactRow contactRow)
         {
@@ -51,6 +55,31 @@
                 BIK = contactRow.firstname,
                 CorrespondentAccount = contactRow.middlename
             };
+        }
+
+        /// <summary>
+        /// Refreshes the first row that has the model's BIK, or adds a new row when there is none or
+        /// the model has no BIK. The model's Id is not used for the match, because for a contact it
+        /// is the contact's own id. Returns true when a row was added, false when one was refreshed.
+        /// </summary>
+        public static bool AddOrUpdateBank(this MajorBankDS ds, MajorBankModel model)
+        {
+            MajorBankDS.MajorBankRow majorBankRow = FindBankByBik(ds, model.BIK);
+            if (majorBankRow == null)
+            {
+                ds.CreateNewBank(model);
+                return true;
+            }
+            SetIfGiven(majorBankRow, "fullname", model.FullName);
+            SetIfGiven(majorBankRow, "shortname", model.ShortName);
+            SetIfGiven(majorBankRow, "inn", model.INN);
+            SetIfGiven(majorBankRow, "ogrn", model.OGRN);
+            SetIfGiven(majorBankRow, "okpo", model.OKPO);
+            SetIfGiven(majorBankRow, "fio", model.FIO);
+            SetIfGiven(majorBankRow, "address", model.Address);
+            SetIfGiven(majorBankRow, "address_full", model.AddressFull);
+            SetIfGiven(majorBankRow, "region", model.Region);
+            return false;
         }
 
         public static void CreateNewBank(this MajorBankDS ds, MajorBankModel model)
@@ -72,5 +101,21 @@
             majorBankRow.bik = model.BIK;
             ds.MajorBank.AddMajorBankRow(majorBankRow);
         }
+
+        private static MajorBankDS.MajorBankRow FindBankByBik(MajorBankDS ds, string bik)
+        {
+            // Deleted rows are skipped because reading their current values throws.
+            return string.IsNullOrEmpty(bik) ? null : ds.MajorBank.FirstOrDefault((MajorBankDS.MajorBankRow row) =>
+                row.RowState != DataRowState.Deleted && (row["bik"] as string) == bik);
+        }
+
+        private static void SetIfGiven(MajorBankDS.MajorBankRow row, string column, string value)
+        {
+            // An equal value is not written again, so an unchanged row is not marked as modified.
+            if (!string.IsNullOrEmpty(value) && (row[column] as string) != value)
+            {
+                row[column] = value;
+            }
+        }
     }
 }
